Removing a prefix or suffix from product subjects often leaves a stray space behind: removing "ABC" from "ABC shirt" gives " shirt". An option is wanted to also trim whitespace exposed at the removed end, without changing the current default behaviour.

When `ConvertString` finds the text at the chosen end, it returns whatever `TryFrontRemoveText` or `TryBehindRemoveText` produced as it stands. Subjects are usually words separated by spaces, so a prefix or suffix is almost always followed or preceded by a space. With find "ABC", "ABC shirt" becomes " shirt". With find "XL", "shirt XL" becomes "shirt ". The user then needs a second processor pass just to clean up the whitespace.

I want this as an opt-in setting on the processor. The argument type `TextProcessorByIgnoreCase.Info` is defined elsewhere and shared with other processors, so I do not extend it. I add a `TrimRemainder` property next to `State` and an optional constructor parameter that defaults to false. The existing `new FrontRemoveTextMultilingual(true)` and `(false)` calls still compile and behave exactly as they do now. The UI template probably still needs a binding for the new property, and that has to be checked separately. I leave the two Try methods alone because they are virtual and may be overridden. The trimming goes in one small helper that `ConvertString` calls only after a successful match. Failed matches still return `value` untouched.

Only the exposed side is trimmed, and `State` picks it: `TrimStart` for front removal, `TrimEnd` for end removal. Whitespace on the far side of the subject is left as the user wrote it. There is one edge case. The Try methods already refuse to empty a value equal to the find text. If trimming leaves nothing, for example "ABC  " with find "ABC", which would otherwise become an empty string, I return the original value instead, so the option never empties a subject either.

Tests should pin down these cases. With the option on, front "ABC shirt" with "ABC" gives "shirt". End "shirt XL" with "XL" gives "shirt". Front "ABC  " with "ABC" stays "ABC  ". "ABCshirt" with "abc" and ignore case on still gives "shirt". With the option off, " shirt" and "shirt " are still produced exactly as today.

@@ -21,9 +21,15 @@
     {
         public bool State { get; set; }
 
-        public FrontRemoveTextMultilingual(bool state)
+        /// <summary>
+        /// When true, whitespace exposed at the removed end is trimmed after a successful removal.
+        /// </summary>
+        public bool TrimRemainder { get; set; }
+
+        public FrontRemoveTextMultilingual(bool state, bool trimRemainder = false)
         {
             State = state;
+            TrimRemainder = trimRemainder;
         }
 
         #region Overrides of ProcessorDefinition
@@ -48,15 +54,24 @@
             if (State)
             {
                 if (argument != null && value != null && TryFrontRemoveText(value, argument.Text, argument.IgnoreCase, out target))
-                    return target;
+                    return TrimExposedEnd(value, target);
                 return value;
             }
             else
             {
                 if (argument != null && value != null && TryBehindRemoveText(value, argument.Text, argument.IgnoreCase, out target))
-                    return target;
+                    return TrimExposedEnd(value, target);
                 return value;
             }
+        }
+
+        private string TrimExposedEnd(string value, string target)
+        {
+            // Trim only the side where text was removed; never empty the subject, like the Try methods.
+            if (!TrimRemainder)
+                return target;
+            string trimmed = State ? target.TrimStart() : target.TrimEnd();
+            return trimmed.Length > 0 ? trimmed : value;
         }
 
         protected virtual bool TryFrontRemoveText(string source, string findText, bool ignoreCase, out string target)
